Streamed tool calls are only put together correctly when their indexes start at 0 and first appear in the order 0, 1, 2 and so on. If a stream starts at 1, skips a number or sends a later tool call first, one call is split into several entries, or two calls are mixed into one. The completion then carries broken arguments.

Please support tool calls with any index values in any arrival order. Each distinct index should give exactly one tool call, and the completion should list them by ascending index. Streams that already work must give the same result.

The builder collects tool calls in a `List<ChatToolCall>` and uses the stream's index in two roles at once. In `Update`, the test `_completionToolCalls.Count <= deltaToolCall.Index` decides whether a fragment starts a new tool call, and `_completionToolCalls[deltaToolCall.Index]` then finds the call to extend. Both are only right if every call sits at the list position equal to its index. The comment above the test admits this assumption, but nothing in the loop enforces it.

The cause is that `Add` always appends at the next free position, whatever the index says. Once an index is larger than the current count, position and index drift apart. From then on, the count no longer tells me whether an index has been seen, and the indexer may return a different call. No exception points to the problem in these cases, so the caller simply receives a wrong completion.

Take a stream whose only tool call has index 1, with the argument fragments `{"a":` and `1}`. For the first fragment the test is 0 <= 1, so it is added at position 0. For the second fragment the test is 1 <= 1, which is also true, so it is added as another tool call. The completion ends up with two entries, whose arguments are `{"a":` and `1}`, and neither is valid JSON. With lookup by index, the second fragment finds the first one, and the completion has one entry with the arguments `{"a":1}`.

Reversed order fails in the opposite way. Suppose the first fragment has index 1, the name `b` and the arguments `{`, and the next has index 0, the name `a` and the arguments `{}`. The first lands at position 0. For the second the test is 1 <= 0, which is false, so it is merged into position 0: the name becomes `a`, the arguments become `{{}`, and call `b` is gone. Looking up by index keeps them apart, and the result lists `a` first and `b` second, each with its own arguments.

The fix is to treat the index purely as an identity, so I want a map from index to tool call. A `SortedDictionary<int, ChatToolCall>` suits this because its `Values` enumerate in ascending key order, which is exactly the order the completion should have. It lives in `System.Collections.Generic`, the same namespace as `List<T>`, so no new import is needed. The indexer on the list already takes `deltaToolCall.Index` without a cast, so the value fits an `int` key.

I considered keeping the list and searching it for an entry with a matching `Index`. That would repair the matching, but the list would still be in arrival order and would need sorting at the end. Filling skipped positions with empty entries is worse, because those would have to be filtered out again before the completion is built. A plain `Dictionary` would also need an explicit sort. The logarithmic lookup of the sorted map is no concern for the handful of tool calls a response normally has.

What happens once the right call is found should not change. The first fragment is still stored as it arrives, without touching its `Function`, so a first fragment that carries little data is treated as before. For later fragments a non-null `Function.Name` still replaces the earlier name, and non-null `Function.Arguments` are still appended. I move this into a private method, `AccumulateToolCall`, where an early return handles the new call and the merge follows without an extra level of nesting. The loop in `Update` then only hands over each fragment.

In `GetChatCompletion`, the array now comes from `_completionToolCalls.Values.ToArray()`. With no tool calls it is still an empty array rather than null. For a stream whose indexes first appear as 0, 1, 2, list position and index were equal all along, so ascending index order is the same order as today and the entries have the same contents. Interleaved fragments of calls that have already started also behave as they do now.

One odd input does change: a negative index. Today the count test is false for it, and the list indexer throws an `ArgumentOutOfRangeException`. With the map it is just another key and sorts before 0. That fits the request to accept any index values, and I see no reason to add a special rejection for it. The comments need care too: the one stating the in-order assumption has to go, and the class summary should say that fragments are matched by index, while chunks themselves must still be fed in arrival order.

Tests should pin down a single call with index 1 split over at least two fragments, a gap such as indexes 0 and 2 with several fragments each, and a stream where index 1 starts before index 0. Each should check the number of tool calls, their order, and the full name and arguments. An ordinary 0, 1 stream with interleaved fragments should be covered as well, to guard the behaviour that already works.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// Accumulates streamed chat chunks into one completion; feed chunks in arrival order, then call
-/// GetChatCompletion once all are received.
+/// GetChatCompletion once all are received. Tool call fragments are matched by their index, so
+/// tool calls may start in any order and their indexes may have gaps.
 /// </summary>
 internal sealed class StreamingChatCompletionBuilder
 {
     private readonly StringBuilder _completionContentBuilder = new StringBuilder();
-    private readonly List<ChatToolCall> _completionToolCalls = new List<ChatToolCall>();
+
+    // Keyed by the index that the stream gives each tool call; enumerates in ascending index order.
+    private readonly SortedDictionary<int, ChatToolCall> _completionToolCalls =
+        new SortedDictionary<int, ChatToolCall>();
 
     private ChatFinishReason? _completionFinishReason;
 
@@ -66,31 +70,7 @@
         //This is how we'll accumulate our tool calls
         foreach (var deltaToolCall in delta.ToolCalls ?? [])
         {
-            // A tool call whose index has not been seen yet is added as-is. This assumes indexes
-            // arrive in order 0, 1, 2 and so on, so that list position matches the index.
-            if (_completionToolCalls.Count <= deltaToolCall.Index)
-            {
-                //this is the first time we are seeing this tool call
-                //add it to the list
-                _completionToolCalls.Add(deltaToolCall);
-            }
-            else
-            {
-                //we've already seen this tool call, we need to update it
-                //function name and arguments are strings, append the new value to the existing one
-                var existingToolCall = _completionToolCalls[deltaToolCall.Index];
-                // A non-null name replaces the earlier one, while argument fragments are
-                // concatenated. For example, "{\"a\":" followed by "1}" gives "{\"a\":1}".
-                if (deltaToolCall.Function.Name is not null)
-                {
-                    existingToolCall.Function.Name = deltaToolCall.Function.Name;
-                }
-
-                if (deltaToolCall.Function.Arguments is not null)
-                {
-                    existingToolCall.Function.Arguments += deltaToolCall.Function.Arguments;
-                }
-            }
+            AccumulateToolCall(deltaToolCall);
         }
     }
 
@@ -106,7 +86,8 @@
             Message = new ChatCompletionMessage()
             {
                 Content = _completionContentBuilder.ToString(),
-                ToolCalls = _completionToolCalls.ToArray(),
+                // Ordered by index, whatever order the tool calls arrived in.
+                ToolCalls = _completionToolCalls.Values.ToArray(),
                 Role = ChatMessageRole.Assistant
             }
         };
@@ -120,4 +101,34 @@
             Usage = _usage
         };
     }
+
+    /// <summary>
+    /// Merges a tool call fragment into the tool call with the same index, or starts a new tool
+    /// call if that index has not been seen yet
+    /// </summary>
+    private void AccumulateToolCall(ChatToolCall deltaToolCall)
+    {
+        // The index only identifies the tool call. Indexes need not start at 0, be contiguous or
+        // arrive in ascending order.
+        if (!_completionToolCalls.TryGetValue(deltaToolCall.Index, out var existingToolCall))
+        {
+            //this is the first time we are seeing this tool call
+            //add it as-is
+            _completionToolCalls.Add(deltaToolCall.Index, deltaToolCall);
+            return;
+        }
+
+        //we've already seen this tool call, we need to update it
+        // A non-null name replaces the earlier one, while argument fragments are
+        // concatenated. For example, "{\"a\":" followed by "1}" gives "{\"a\":1}".
+        if (deltaToolCall.Function.Name is not null)
+        {
+            existingToolCall.Function.Name = deltaToolCall.Function.Name;
+        }
+
+        if (deltaToolCall.Function.Arguments is not null)
+        {
+            existingToolCall.Function.Arguments += deltaToolCall.Function.Arguments;
+        }
+    }
 }
